The zombie's interaction and stun icons are meant to show above its head, but the prefab creates both at the zombie's own origin, which puts them inside the character's collider and model. The icons should float just above the top of the zombie's collider. Every other child part that is built today should keep its current position.

The `Child` helper creates a GameObject and parents it with `SetParent(parent.transform, false)`, which keeps the new object's default local transform. As its comment says, every child therefore sits at its parent's origin. For most parts that is fine. The tile highlight sets its own `localPosition` straight afterwards, and the helmet, muzzle flash and broken sprites are placeholders that nothing measures. The zombie is different. It passes `Child(go, "Interaction Icon")` and `Child(go, "Stun Icon")` as `interactionIcon` and `stunIcon`, and these are overhead icons. `Character` gives the zombie a box centred at y 0.5 with height 2, so it spans y -0.5 to 1.5. An icon at local y 0 sits inside that box, half a unit below its centre, and probably inside the outlined model too.

I considered setting the two icons' `transform.localPosition` inline in the zombie method. The icons are created inside the chained `Set` calls, though, so that would mean pulling them out into locals and breaking the chain's style. Giving `Child` an optional `height` argument keeps every call site a single expression. It also matches how `Child` already takes an optional `active`. The default of 0 leaves every existing call, including `Child(go, "Muzzle Flash", false)` with its positional bool, placing children exactly where they go today. Setting `localPosition` to `Vector3.up * 0` is the same zero vector that `SetParent(..., false)` already leaves. `MakeTile` sets the highlight's own position after `Child` returns, so its 0.11 offset still wins.

For the height itself I am adding a named constant next to the helper instead of a bare number at the call site. The value has to be read against the collider's top at 1.5, and a constant with a comment tying the two together keeps that link visible. I am choosing 1.75, a quarter unit above the box's top. That clears the collider, so the guards' rays at height 0 and the zombies' rays at height 1 never come near the icons. The icons carry no collider anyway. The zombie calls pass `height: IconHeight` by name so that `active` keeps its default of true. Both icons still start active, as the existing comment says, and I am extending that comment to say where they float.

As an example, the zombie's "Interaction Icon" child currently has local position (0, 0, 0). After the change it has (0, 1.75, 0), and the "Stun Icon" matches it. The player's "Model" child and the ranged guard's "Helmet" and inactive "Muzzle Flash" stay at (0, 0, 0). The tile "Highlight" stays at (0, 0.11, 0) with its 90° x rotation.

A test should load the Zombie prefab and check that both icon children have a local y of 1.75, above the collider's top of `center.y + size.y / 2`, or 1.5. It should also check that the Model child of each character and the muzzle flash keep a zero local position, which guards the default.

@@ -24,14 +24,21 @@
 public static class CharacterPrefabs
 {
     /// <summary>
+    /// How far above a character's origin its overhead icons float: a quarter unit over the top of
+    /// the collider that Character gives it, which reaches 1.5.
+    /// </summary>
+    const float IconHeight = 1.75f;
+
+    /// <summary>
     /// Passing false to SetParent keeps the new object's default local transform, so the child sits
-    /// at its parent's origin. Pass active false for parts that start hidden, such as the muzzle
-    /// flash.
-    /// </summary>
-    static GameObject Child(GameObject parent, string name, bool active = true)
+    /// at its parent's origin, raised by height along the parent's up axis (0 unless given). Pass
+    /// active false for parts that start hidden, such as the muzzle flash.
+    /// </summary>
+    static GameObject Child(GameObject parent, string name, bool active = true, float height = 0f)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = Vector3.up * height;
         go.SetActive(active);
         return go;
     }
@@ -118,10 +125,11 @@
         // attack and die sounds are plain clips.
         var walkSound = ScriptableObject.CreateInstance<ScriptableAudioGroup>();
         walkSound.audioGroup = Group("zombie walk", "zombie step 1", "zombie step 2");
-        // Both icons are active children of the zombie, and sfc is an AudioSource on the zombie
-        // itself.
+        // Both icons are active children of the zombie that float IconHeight above its origin, over
+        // the collider, and sfc is an AudioSource on the zombie itself.
         var zombie = Setup(go.AddComponent<Zombie>())
-            .Set("interactionIcon", Child(go, "Interaction Icon")).Set("stunIcon", Child(go, "Stun Icon"))
+            .Set("interactionIcon", Child(go, "Interaction Icon", height: IconHeight))
+            .Set("stunIcon", Child(go, "Stun Icon", height: IconHeight))
             .Set("sfc", go.AddComponent<AudioSource>()).Set("walkSound", walkSound)
             .Set("attackClip", Clip("zombie attack")).Set("dieClip", Clip("zombie die"));
         // brainLoop starts as an empty array rather than null.
